A directory mapping record can be left contradictory and nothing says so: a mapping switched on without a mapping name, a preferred source chosen while both mappings are off, or a blank record name. An editing form bound to the record has to invent these checks itself.

The record should report such problems per property and as a whole through the standard IDataErrorInfo interface, so bound forms can show them. Switching either mapping on or off should also notify listeners about that mapping's name and the preferred source, so displayed errors stay current. No value may be refused, and the serialized form must not change.

The record holds two mappings, Active Directory and Domino, each with a name and an enabled flag, plus a preferred source. These values are not independent. A mapping that is switched on needs a name to be of any use, and a preference between sources means little when neither source is on. Today the class accepts every combination silently, and the comment on PreferredSource even states that nothing requires it to point at an enabled mapping.

Accepting every combination is not wrong in itself. While somebody edits a record, it passes through inconsistent states: the box is ticked first and the name is typed afterwards. What is missing is a way to ask the record whether it makes sense at this moment. Without one, each form or service that cares has to repeat the rules, and the copies will sooner or later disagree.

The class already implements INotifyPropertyChanged, so it is meant to be bound to. The natural counterpart for validity in the same System.ComponentModel namespace is IDataErrorInfo, which asks for one message per property name and one for the whole object. The namespace must already be imported for the notification interface, so no new import is needed, and bindings know how to consume the interface without any adapter.

I consider throwing from the setters and reject it. Enabling a mapping before naming it would then fail, and the order of assignments in an object initializer would start to matter. The configuration tests build a record with Name and ActiveDirectoryMappingName both set to "mail", and code of that kind must go on working whatever order it uses. Reporting leaves every assignment as permissive as it is now.

INotifyDataErrorInfo is the other candidate. It brings its own event, which would need the same care about serialization and subscribers that the existing event needs, and it mainly pays off when validation is asynchronous. These rules are a few comparisons on fields already in memory, so computing the answer on request is simpler and leaves no stored error state that could go stale.

I settle on three rules. Name must not be blank. Each mapping name must not be blank while its own flag is on. PreferredSource must be Undefined when both flags are off. A disabled mapping with a name is fine, because keeping the name while the mapping is switched off is a reasonable thing to do. Blank covers null, the empty string and text made only of white space, since a name of spaces is no more useful than none.

One tempting rule stays out: checking that the preferred source is the very mapping that is enabled. That requires tying particular PlugInIDEnum members to the two mappings, and the only member these lines mention is Undefined. I would rather report the case that is certain and say plainly in the property's comment that the finer match is not checked. Undefined with both mappings on is likewise not reported, as it may well be a legitimate "no preference".

Take a record with Name "mail", an empty ActiveDirectoryMappingName and PreferredSource Undefined, and set ActiveDirectoryMappingEnabled to true. At present the setter stores the flag and raises PropertyChanged once, for "ActiveDirectoryMappingEnabled", and the contradiction goes unmentioned. With the new lines the same assignment raises it for the flag, then for "ActiveDirectoryMappingName", then for "PreferredSource". Asking for the error of "ActiveDirectoryMappingName" gives "An enabled Active Directory mapping needs a mapping name.", and the error of the whole record is that same single line.

Now take a named record with both flags off and any PreferredSource other than Undefined. The present lines store it and say nothing. The new ones answer for "PreferredSource" with "A preferred source needs at least one enabled mapping.". Setting DominoMappingEnabled to true makes that message disappear, but if DominoMappingName is still empty, a message about the Domino name takes its place. That is the right sequence: each answer describes the record as it stands now.

The additional notifications are what makes this usable on screen. A binding normally asks for a property's error again when that property is announced as changed. The validity of a mapping name depends on a flag that is a different property, so without the extra announcement an error would linger after the mapping is switched off, or fail to appear when it is switched on. Only the two enabled flags have this cross effect. The other validated values influence just their own message.

Those notifications are the one thing existing listeners can notice. A handler that counts events, or does heavy work for a mapping name, will run more often when a flag is assigned, including when the same value is assigned again, because the setters do not compare. The property's own announcement still comes first, and the field is written before any of them, so a handler reads the new state. DirectoryMappingsDataModel in the configuration module wraps this entity in a field object, and it still has to be checked that it does not treat a name notification as a user edit.

I implement both interface members explicitly. A public Error property would become an ordinary member of the record and could turn up as a column wherever columns are generated from its public properties. Explicit members keep the public surface as it is, and code that wants the answer without a form can go through the interface. Some grids consult this interface on their own, so error marks may appear there without further work, which is the purpose. The messages are plain English constants, and if the client translates its texts, that is probably better done where they are displayed.

The serialized form needs care because the contract is built from fields marked DataMember. The messages are constants and the list of checked properties is static, so neither belongs to an instance and neither carries the attribute. Nothing is added to what is stored or sent. Because a name may arrive as null from elsewhere, the blank check tests for null before trimming.

A test should pin each rule in both directions: an enabled mapping with an empty, null or space-only name reports, the same mapping switched off does not, and a preferred source is reported only while both flags are off. It should check that an unknown or null property name yields an empty string, that the whole-record text joins several messages with line breaks in a fixed order, and that it is empty for a consistent record. Finally it should record the names raised when each flag is set, since the refresh of displayed errors rests on them.

@@ -1,8 +1,10 @@
 /*
  * Holds one directory mapping as a record that can be bound to and serialized: an identifier, a
  * name, and per-source mapping settings. Every property setter stores its value and then raises
- * PropertyChanged with the property name as a literal string. None of the setters check for a
- * change, so bindings are told about repeated assignments too. Equals and Clone let callers
+ * PropertyChanged with the property name as a literal string; the two enabled flags also raise it
+ * for the properties whose validity depends on them. None of the setters check for a
+ * change, so bindings are told about repeated assignments too. Contradictory settings are never
+ * refused, but they are reported through IDataErrorInfo. Equals and Clone let callers
  * compare records by identifier and take working copies that are cut off from the original's
  * listeners.
  */
@@ -18,7 +20,7 @@
     /// </summary>
     [Serializable]
     [DataContract]
-    public class DirectoryMappingEntity : INotifyPropertyChanged, IEquatable<DirectoryMappingEntity>, ICloneable
+    public class DirectoryMappingEntity : INotifyPropertyChanged, IDataErrorInfo, IEquatable<DirectoryMappingEntity>, ICloneable
     {
         /// <summary>
         /// The [DataMember] attributes are on the private fields, so the data contract member names
@@ -38,6 +40,24 @@
         private bool _dominoMappingEnabled;
         [DataMember]
         private PlugInIDEnum _preferredSource;
+
+        // Constants and static fields are not part of the data contract.
+        private const string NameMissingMessage = "The directory mapping needs a name.";
+        private const string ActiveDirectoryMappingNameMissingMessage = "An enabled Active Directory mapping needs a mapping name.";
+        private const string DominoMappingNameMissingMessage = "An enabled Domino mapping needs a mapping name.";
+        private const string PreferredSourceUnusableMessage = "A preferred source needs at least one enabled mapping.";
+
+        /// <summary>
+        /// The properties that have a validation rule, in the order in which their messages are
+        /// reported for the whole record.
+        /// </summary>
+        private static readonly string[] ValidatedProperties = new string[]
+        {
+            "Name",
+            "ActiveDirectoryMappingName",
+            "DominoMappingName",
+            "PreferredSource"
+        };
         
         /// <summary>
         /// By default both mappings are disabled and the preferred source is Undefined.
@@ -106,6 +126,9 @@
             {
                 this._activeDirectoryMappingEnabled = value;
                 this.NotifyPropertyChanged("ActiveDirectoryMappingEnabled");
+                // The validity of these two depends on the flag, so bindings must ask again.
+                this.NotifyPropertyChanged("ActiveDirectoryMappingName");
+                this.NotifyPropertyChanged("PreferredSource");
             }
         }
 
@@ -132,11 +155,16 @@
             {
                 this._dominoMappingEnabled = value;
                 this.NotifyPropertyChanged("DominoMappingEnabled");
-            }
-        }
-
-        /// <summary>
-        /// Nothing here requires PreferredSource to point at a mapping that is enabled.
+                // The validity of these two depends on the flag, so bindings must ask again.
+                this.NotifyPropertyChanged("DominoMappingName");
+                this.NotifyPropertyChanged("PreferredSource");
+            }
+        }
+
+        /// <summary>
+        /// The setter accepts any value. A source chosen while both mappings are disabled is
+        /// reported through IDataErrorInfo, but whether the chosen source is the one that is
+        /// enabled is not checked.
         /// </summary>
         public PlugInIDEnum PreferredSource
         {
@@ -165,6 +193,81 @@
                 PropertyChanged(this, new PropertyChangedEventArgs(info));
             }
         }
+
+        #region IDataErrorInfo Members
+
+        /// <summary>
+        /// The messages of all properties in error, one per line. Empty when the record is
+        /// consistent.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                string result = string.Empty;
+                foreach (string propertyName in ValidatedProperties)
+                {
+                    string message = this.GetPropertyError(propertyName);
+                    if (message.Length > 0)
+                    {
+                        if (result.Length > 0)
+                        {
+                            result += Environment.NewLine;
+                        }
+                        result += message;
+                    }
+                }
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// The message for one property. Empty when the property is valid or has no rule.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                return this.GetPropertyError(columnName);
+            }
+        }
+
+        private string GetPropertyError(string propertyName)
+        {
+            // The result is computed from the current values each time, so it cannot go stale.
+            bool isInvalid = false;
+            string message = string.Empty;
+            switch (propertyName)
+            {
+                case "Name":
+                    isInvalid = IsBlank(this._name);
+                    message = NameMissingMessage;
+                    break;
+                case "ActiveDirectoryMappingName":
+                    // The name of a disabled mapping may be blank.
+                    isInvalid = this._activeDirectoryMappingEnabled && IsBlank(this._activeDirectoryMappingName);
+                    message = ActiveDirectoryMappingNameMissingMessage;
+                    break;
+                case "DominoMappingName":
+                    isInvalid = this._dominoMappingEnabled && IsBlank(this._dominoMappingName);
+                    message = DominoMappingNameMissingMessage;
+                    break;
+                case "PreferredSource":
+                    isInvalid = this._preferredSource != PlugInIDEnum.Undefined
+                        && !this._activeDirectoryMappingEnabled
+                        && !this._dominoMappingEnabled;
+                    message = PreferredSourceUnusableMessage;
+                    break;
+            }
+            return isInvalid ? message : string.Empty;
+        }
+
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
+
+        #endregion
 
         #region IEquatable<DirectoryMappingEntity> Members
 
